When the program is started with relative paths for the presentation or the output folder, the checks pass but PowerPoint is handed those same relative strings, which it resolves against its own working folder, not ours. The deck then fails to open, or slides land in the wrong place. Relative arguments should behave like absolute ones, resolved against the directory the program was started from.

The arguments are used exactly as given: `filePath = args[1]` and `dir = args[2]`. The file-existence check and the delete/create of the output directory run in this process, so they resolve relative paths against our current directory. The same strings then go to `pptApp.Presentations.Open(filePath, ...)` and to `Slide.Export(dir + "/" + name + ...)`. PowerPoint is an out-of-process COM server, and its current directory is probably its own default folder. A relative path means one thing to our checks and another to PowerPoint. The check says "the file exists", and then Open fails on a path PowerPoint cannot find, or Export writes somewhere the caller never looks.

Take a start in C:\work with arguments "x", "decks\a.pptx" and "out\". Today `File.Exists("decks\a.pptx")` is true and C:\work\out is recreated. Open then receives "decks\a.pptx", which PowerPoint most likely resolves elsewhere. The exception is caught and ppt_temp gets "error: " plus PowerPoint's message. Even when opening works, each slide goes to "out\/a001.png" relative to PowerPoint's folder. With the fix, both paths become absolute at the start. Open gets "C:\work\decks\a.pptx" and slide 1 is written to "C:\work\out\a001.png". Absolute arguments behave as before, apart from the separator in the output name.

I make both paths absolute once, where the arguments are read, using `Path.GetFullPath`. Everything after that then sees the same string: the existence check, `Directory.Delete`/`CreateDirectory`, the extension check, the name extraction and PowerPoint. I could resolve them only at the two COM calls, but then our checks and PowerPoint could still disagree if the working directory changed in between. That would also spread the fix over more places. The name extraction keeps working on a full path, because it already cuts after the last '\' or '/'.

The export path also builds names by gluing `dir + "/"`. With a full Windows path this gives mixed separators, like "C:\work\out/a001.png". With a trailing separator on the argument it gives a doubled one. `Path.Combine` avoids both and makes an ordinary Windows path that PowerPoint takes without trouble. The output file names stay the same, zero-padded as "name" + `i.ToString("D3")` + ".png". Only the folder part is normalised.

One change a caller can notice: `Path.GetFullPath` throws for an empty string or one with invalid path characters. That now happens before the existence check. Such input used to produce "file not exist" in ppt_temp. Now it reaches the existing catch and produces "error: " plus the message. Invalid characters probably made `File.Exists` return false before, so the message differs, but the run still fails cleanly. The ppt_temp status file stays relative on purpose, since the caller reads it from our working directory. A test should start the program from a known folder with relative input and output paths. It should check that ppt_temp says "success" and that the numbered PNGs appear under the resolved output folder. It should also check that an absolute-path run gives the same files as before.

@@ -43,8 +43,12 @@
                     return;
                 }
                 // args 0 是进程id args 1 是文件路径 args 2 是输出目录
-                var filePath = args[1];
-                var dir = args[2];
+                // PowerPoint runs as a separate COM server whose working directory is not ours,
+                // so relative paths handed to Open and Export would be resolved against the wrong
+                // folder. Both paths are made absolute here, against this process's current
+                // directory, so the checks below and PowerPoint all see the same location.
+                var filePath = Path.GetFullPath(args[1]);
+                var dir = Path.GetFullPath(args[2]);
                 // 判断文件是否存在
                 if(File.Exists(filePath) == false)
                 {
@@ -91,7 +95,8 @@
                         // PowerPoint slide indexes start at 1. The number is zero-padded to three
                         // digits, so slide 7 of "deck" becomes "deck007.png" and the files sort in
                         // slide order.
-                        presentation.Slides[i].Export(dir + "/" + name + i.ToString("D3") + ".png", "png", 0, 0);
+                        // Path.Combine keeps a single Windows separator even when dir ends with one.
+                        presentation.Slides[i].Export(Path.Combine(dir, name + i.ToString("D3") + ".png"), "png", 0, 0);
                     }
                     // 关闭文件
                     presentation.Close();
